Several lock tests trust the service's view of the lock instead of asking the lock itself. The mismatched-type write in the refused-value test only checks that an exception is thrown, not that nothing reached the lock. The total-reset test checks the delivery flag but not whether the changed values are gone. The card and restart tests never confirm the configuration survived. The restart test's comment demands the service drop the old communicator but only checks the returned one. Each of these jobs should be confirmed by a fresh configuration read, and the restart should confirm what the service holds.

The tests drive a real chain down to the lock stand-in. The ones that write to the lock fall into two groups. Some read the result back from the lock. Others only look at what the service says about the lock, or only at the exception a write throws. The test for changed configuration is the good pattern. It edits three items of different kinds (the locker number, the site key and the flag at [1, 2] / 1), writes them, and then reads a fresh configuration to see what the lock stored. Elsewhere that fresh read is missing exactly where it would matter.

In the refused-value test, the last step sets `read.LockType = 57` and expects a `LockConfigurationMismatchException`. The test is named "configuration of another lock type are not written". But the configuration it sends carries no change of its own, so even if the service wrote it before complaining, nothing observable would differ. The check cannot tell "refused before writing" apart from "written, then refused". That is the biggest gap.

The total-reset test first changes only the site key, then resets. It checks that `reboot COM38` appears in the output, that `IsLockInDeliveryCondition()` is true and that the personal locker cards are empty. It never reads the configuration again. So a reset that flips whatever decides the delivery flag but leaves the site key or other items on the lock would still pass. It also gives the reset only one thing to undo.

The master card test writes the card deck "together with an unchanged configuration" and checks the deck. It does not check that the unchanged configuration really came out unchanged. The restart test's comment says the service must not keep using the old communicator. Yet it compares only `before` with the returned `after`, never with `Service.CurrentSelectedCommunicator`.

I want one small piece of shared machinery: a helper that reads the configuration for type 56 afresh and returns the three items the tests already care about, as a tuple of locker number, site key and flag. Next to it goes a constant for those three items as a newly plugged-in type-56 lock holds them. The values come from what the file already asserts. The configuration test shows the site key as `DefaultSiteKey` and the [1, 2] / 1 flag as true. The refused-value test says the locker number "keeps 1", so it starts at 1. That gives (1, DefaultSiteKey, true).

A tuple works well because `Assert.Equal` on value tuples compares element by element and prints all three values on failure. The file already uses that style, as in `Assert.Equal((42, false), ...)` and `Assert.Equal((1, 9), ...)`. The element names on the helper's return type do not affect equality, so an unnamed literal like `(42, "1A2B3C4D", false)` compares cleanly against it.

I considered writing the fresh reads inline in each test, as the changed-configuration test does now. Each one would then repeat three `GetItem` calls with casts, and the tests would drift in which items they check. I also considered reading the whole configuration and comparing every item. That would tie the tests to all nine items and their kinds, which the configuration test already covers. The three items the tests actually change are the right measure.

With the helper in place, the changed-configuration test's three separate asserts on `read` become a single comparison with (42, "1A2B3C4D", false). It checks the same three values from a fresh read, so nothing is loosened. The separate `read` variable goes away, and the comment about the fresh read stays true.

For the mismatch step, the configuration marked 57 now carries real changes before the write: locker number 7, site key "1A2B3C4D", and 3 for item [1, 2] / 2. After the expected exception, the stored items must still equal the delivered tuple. Item [1, 2] / 2 must still read 9, the value the earlier partial write left there. The delivered tuple fits here because the refused first write kept the locker number at 1 and never touched the site key or the flag.

Here is one example. Under the current lines, a service that wrote the 57-marked configuration and then threw would leave the lock with locker number 1, the default site key and 9 for item 2, the same as before, and the test would pass. Under the new lines, the same service would store 7, "1A2B3C4D" and 3. The helper would return (7, "1A2B3C4D", false?) — more precisely (7, "1A2B3C4D", true), since the flag is not changed — and the comparison with (1, DefaultSiteKey, true) would fail. The item-2 check would show 3 instead of 9.

For the reset, I broaden what it has to undo. The test now changes the locker number to 42, the site key to "1A2B3C4D" and the flag to false before writing. After `TotalLockReset` it keeps its existing checks on reboot, delivery condition and empty cards. It also expects the helper to return the delivered tuple. For a second example: a reset that restored only the site key would, under the present lines, probably pass, depending on what the delivery flag looks at. Under the new lines it returns (42, DefaultSiteKey, false) and fails against (1, DefaultSiteKey, true). The comment before the write needs rewording, since it now changes more than the site key.

The card test gains one closing check: after writing the deck, the stored items still equal the delivered tuple. The restart test gains `Assert.Same(after, Service.CurrentSelectedCommunicator)`, which makes the comment's claim an actual check. It also gains a final fresh read expecting the delivered tuple, which shows the lock still answers configuration reads after the restart and has kept its stored values. I place that read after the system-bookings assertion on purpose. That assertion expects exactly three entries, and I do not want any new traffic to run before it.

Some edge cases need care. The helper always reads type 56. That matches every test that uses it, since they all plug in a lock without `--type`, and the other tests already read with 56 explicitly. The 57-lock in the first test never touches the helper. The constant can reference `DefaultSiteKey` because it comes in through the static import of `SpecialProperties`, as the configuration test already uses it. The value 3 for item 2 is never meant to reach the lock, so whether the lock would accept it does not matter. No existing assertion is removed or weakened. The three read-back checks in the changed-configuration test survive as one tuple comparison over the same values, and every other assertion stays as it is.

@@ -32,6 +32,25 @@
     }
 
     private EcoLockService Service => _chain.Service;
+
+    /// <summary>
+    /// The three items the tests change, as a freshly plugged-in lock of type 56 holds them:
+    /// locker number 1, the default site key and the flag at [1, 2] / 1 set.
+    /// </summary>
+    private static readonly (int LockerNumber, string SiteKey, bool Flag) AsDelivered = (1, DefaultSiteKey, true);
+
+    /// <summary>
+    /// Reads the configuration afresh from the lock, so a test sees what the lock stored rather
+    /// than what the service or an edited object says. Returns the locker number, the site key and
+    /// the flag at [1, 2] / 1.
+    /// </summary>
+    private async Task<(int LockerNumber, string SiteKey, bool Flag)> ReadStoredItemsAsync()
+    {
+        LockConfiguration stored = await Service.ReadLockConfigurationAsync(56);
+        return ((int)stored.GetItem(GetLockNumberGroupId, GetLockNumberItemId)!.Value,
+            (string)stored.GetItem(SiteKeyGroupId, SiteKeyItemID)!.Value,
+            (bool)stored.GetItem([1, 2], 1)!.Value);
+    }
 
     /// <summary>
     /// Plugging in must fill CurrentEcoLock from the lock's answers. Unplugging must clear both the
@@ -99,10 +118,7 @@
         await Service.WriteLockConfigurationAsync(config);
 
         // A fresh read shows what the lock actually stored, not the edited object.
-        LockConfiguration read = await Service.ReadLockConfigurationAsync(56);
-        Assert.Equal(42, (int)read.GetItem(GetLockNumberGroupId, GetLockNumberItemId)!.Value);
-        Assert.Equal("1A2B3C4D", (string)read.GetItem(SiteKeyGroupId, SiteKeyItemID)!.Value);
-        Assert.False((bool)read.GetItem([1, 2], 1)!.Value);
+        Assert.Equal((42, "1A2B3C4D", false), await ReadStoredItemsAsync());
         // Writing also updates CurrentEcoLock. Its locker number follows the new value, and the
         // lock is no longer in delivery condition.
         Assert.Equal((42, false), (Service.CurrentEcoLock!.LockerNumber, Service.CurrentEcoLock.IsLockInDeliveryCondition()));
@@ -128,9 +144,17 @@
         Assert.Equal((1, 9), ((int)read.GetItem(GetLockNumberGroupId, GetLockNumberItemId)!.Value, (int)read.GetItem([1, 2], 2)!.Value));
 
         // The lock reports type 56, so a configuration marked 57 must be refused with a mismatch
-        // exception.
+        // exception. It carries changes of its own, which must not reach the lock.
+        read.GetItem(GetLockNumberGroupId, GetLockNumberItemId)!.Value = 7;
+        read.GetItem(SiteKeyGroupId, SiteKeyItemID)!.Value = "1A2B3C4D";
+        read.GetItem([1, 2], 2)!.Value = 3;
         read.LockType = 57;
         await Assert.ThrowsAsync<LockConfigurationMismatchException>(() => Service.WriteLockConfigurationAsync(read));
+
+        // The lock still holds what it held before the refused write: the locker number 1 kept
+        // from the first write, the default site key, and 9 for item [1, 2] / 2.
+        Assert.Equal(AsDelivered, await ReadStoredItemsAsync());
+        Assert.Equal(9, (int)(await Service.ReadLockConfigurationAsync(56)).GetItem([1, 2], 2)!.Value);
     }
 
     [Fact]
@@ -149,6 +173,8 @@
         // The read-back deck holds the card the lock already had, 0A0B0C0D with id type 1,
         // followed by the card written here.
         Assert.Equal([("0A0B0C0D", 1), ("11223344", 2)], read.cards.Select(c => (c.cardId, c.IdType)));
+        // Writing the deck leaves the stored configuration as it was.
+        Assert.Equal(AsDelivered, await ReadStoredItemsAsync());
     }
 
     [Fact]
@@ -197,10 +223,12 @@
     public async Task Total_reset_brings_the_lock_back_in_delivery_condition()
     {
         using LockDevice device = await _chain.PlugInAsync("COM38");
-        // Changing the site key first moves the lock out of delivery condition, so the reset has
-        // something to undo.
+        // Changing the locker number, the site key and the flag first moves the lock out of
+        // delivery condition, so the reset has something to undo in each of them.
         LockConfiguration config = await Service.ReadLockConfigurationAsync(56);
+        config.GetItem(GetLockNumberGroupId, GetLockNumberItemId)!.Value = 42;
         config.GetItem(SiteKeyGroupId, SiteKeyItemID)!.Value = "1A2B3C4D";
+        config.GetItem([1, 2], 1)!.Value = false;
         await Service.WriteLockConfigurationAsync(config);
 
         await Service.TotalLockReset();
@@ -210,6 +238,8 @@
         Assert.True(Service.CurrentEcoLock!.IsLockInDeliveryCondition());
         // The reset must also empty the personal locker cards.
         Assert.Empty((await Service.ReadPersonalLockerCardsAsync(56)).cards);
+        // A fresh read shows every changed item back at its delivered value.
+        Assert.Equal(AsDelivered, await ReadStoredItemsAsync());
     }
 
     [Fact]
@@ -228,11 +258,14 @@
         // After the restart the service must not keep using the old communicator. The new one is
         // on the same port in normal protocol.
         Assert.NotEqual(before, after);
+        Assert.Same(after, Service.CurrentSelectedCommunicator);
         Assert.Equal(("COM39", CommunicationProtocol.Normal), (after!.ComPortName(), after.Protocol));
         // The system bookings gain one entry per job, in the order the jobs were done, after the
         // USBConnected entry.
         Assert.Equal([BookingCodesSystem.USBConnected, BookingCodesSystem.BatteryMgtReset, BookingCodesSystem.AntennaAdjust],
             (await Service.ReadSystemBookingsAsync()).Select(b => b.Type));
+        // The restarted lock still answers configuration reads and has kept its stored values.
+        Assert.Equal(AsDelivered, await ReadStoredItemsAsync());
     }
 
     [Fact]
